A command that should run at a regular interval has to schedule itself again from its own body. If it throws before it reaches that call, the failure is logged and the command silently never runs again. Nothing scheduled this way can be called off from outside either. CommandsScheduler should let a caller register a command once, with a first delay and a pause between runs, keep running it even after a run fails, and let the caller stop it at any time, including from inside the command. Existing one-time scheduling must behave exactly as before.

CommandsScheduler currently knows only one-time commands. A ScheduleItem carries a Command, an ExecuteTime and an ExecuteBehavior, and nothing in it says that the command should run again. Once the execution thread has called item.Command(), the item is forgotten. Any repetition therefore has to come from the command itself, and the class does exactly that for its own purposes: TimeChangeMonitoring consists of a single AddItem call that schedules TimeChangeMonitoring again after monitoringInterval.

That pattern is safe for TimeChangeMonitoring, because scheduling is the only thing it does. It is fragile for a command that does real work. The execution thread wraps item.Command() in a try block, and its catch block only logs "CommandsScheduler: scheduled command failed" before the loop moves on. If the work throws before the command reaches its own AddItem call, no further item exists and the repetition ends. The thread survives, which is right, but the periodic job is gone and the only trace is one warning.

Take a command that does its work and then calls AddItem(command, 1000) as its last statement. Suppose it starts at 12:00:00.000 and throws after 300 ms. Today the exception is logged at about 12:00:00.300 and the command never runs again. If the scheduler owns the repetition, the same exception is logged, and the item goes back into the queue with a target of about 12:00:01.300. A successful run of the same length gets the same next target, so failure no longer changes the schedule.

Callers could work around this by putting AddItem first in the body, or in a finally block, but each of them would have to remember it. They would still have no way to stop the chain except a flag that they check themselves. The scheduler already holds the item, the lock and the queue, so this is the natural place to solve both halves of the problem. I want a separate public method, AddRepeatingItem, which takes the command, the first delay and the pause between runs, and returns an IDisposable that stops the repetition.

I considered making AddItem return the handle and accept an optional interval. Changing its return type from void would break already compiled callers, and also any code that converts the method to a delegate returning void. I know that tests call both the delay form and the DateTime form of AddItem as plain statements, including a command that throws "boom" with later commands expected to run. Leaving both overloads untouched is the simplest way to keep all of that working.

On the item itself, a nullable RepeatInterval is enough to tell the two kinds apart. The constructor parameter defaults to null, so the existing three-argument constructor calls keep their meaning and create one-time items. A second property, IsStopped, records that the caller has ended the repetition. Both are needed because a repeating item is not always in the queue: while its command runs, it has been popped, so removal from the queue alone cannot stop it.

The next target should be counted from the end of the run and not from the previous target. All commands share one thread, so a fixed rate would be dangerous when a run takes longer than its interval. With a pause of 1000 ms and a run of 5000 ms, a fixed rate would leave the item overdue after each run, and the backlog would grow. Counting from the end gives the other commands a full second between runs, and the documentation of the new method has to say so plainly.

The clock needs some care at the moment when an item returns to the queue. RescheduleTimesIfNeeded compares the clock with lastKnownTime, and it is meant to move relative items when the clock has jumped. Suppose the clock goes from 12:00:10 to 13:00:10 while a command with a pause of 1000 ms is running. If I simply pushed the item with a target of 13:00:11, the next check would still see the old lastKnownTime and would move that fresh target by about another hour, to roughly 14:00:11.

RequeueItem therefore calls RescheduleTimesIfNeeded before it computes the new target. That method ends by setting lastKnownTime to now and restarting its stopwatch, so the jump is already accounted for when the item is pushed with 13:00:11. The method requires its caller to hold syncRoot, because it replaces the queue, so the whole of RequeueItem runs inside that lock. Repeating items use ExecuteBehavior.AfterInterval, so while they wait they follow a clock change just as a delayed one-time item does.

Stopping has three cases. If the item is waiting, it should leave the queue at once, so that a command with a long pause is not kept alive, along with everything its delegate captures, until it next comes due. I know only Pop, Push, Peek and Count from how this class uses SimplePriorityQueue, so I rebuild the queue without the stopped item, instead of assuming that it offers a removal method. The cost is proportional to the whole queue, which is acceptable for something that probably happens rarely.

If the item is currently running, it is not in the queue, and IsStopped makes RequeueItem return without pushing it. This also covers a command that disposes its own handle, because commands run outside the lock. The third case is a handle that is disposed twice, where StopRepeatingItem returns early on the second call. Since both StopRepeatingItem and RequeueItem take syncRoot, a stop request either finds the item in the queue or is seen before the item gets there.

Stopping does not interrupt or wait for a run. There is also a short moment after the item has been popped and before its command starts, in which Dispose can return and the command still runs once. Waiting for the run to finish would deadlock a command that stops itself, so I prefer to document this limit. A related detail is that a command with a first delay of 0 may start before the caller has stored the returned handle, so a command that wants to stop itself should allow for that, or use a first delay that leaves enough time.

The pause must be positive. With 0 the item would be due again immediately after every run and the thread would never rest, so AddRepeatingItem throws ArgumentOutOfRangeException for 0 and for negative values. The first delay needs no such check, because a target at or before the present simply makes the first run due at once. The first push sets synchronizationEvent, so a sleeping thread notices an earlier target. RequeueItem does not need that signal, because it runs on the execution thread itself, which looks at the queue again on its next pass.

Tests should pin down that a repeating command which throws on its first run still runs a second time, and that a one-time command runs only once. They should also dispose the handle once between runs and once from inside the command, and check that no later run follows, and that a second Dispose does nothing. A pause of 0 should be rejected with ArgumentOutOfRangeException. The clock jump is hard to test, since the code reads DateTime.Now directly, so the order inside RequeueItem deserves a comment that explains it.

@@ -14,16 +14,27 @@
   /// </summary>
   internal class ScheduleItem
   {
-    public ScheduleItem(CommandDelegate command, DateTime executeTime, ExecuteBehavior executeBehavior)
+    public ScheduleItem(CommandDelegate command, DateTime executeTime, ExecuteBehavior executeBehavior, int? repeatInterval = null)
     {
       Command = command;
       ExecuteTime = executeTime;
       ExecuteBehavior = executeBehavior;
+      RepeatInterval = repeatInterval;
     }
 
     public CommandDelegate Command { get; private set; }
     public DateTime ExecuteTime { get; set; }
     public ExecuteBehavior ExecuteBehavior { get; private set; }
+
+    /// <summary>
+    /// Milliseconds between the end of one run and the start of the next; null for one-time items.
+    /// </summary>
+    public int? RepeatInterval { get; private set; }
+
+    /// <summary>
+    /// Set once a repeating item must not run again. Guarded by the lock of the scheduler.
+    /// </summary>
+    public bool IsStopped { get; set; }
   }
 
   /// <summary>
@@ -59,6 +70,7 @@
 
   /// <summary>
   /// Offers commands scheduling to be executed in a separate thread. Single thread handles all scheduling of all created <see cref="CommandsScheduler"/> + internal commands.
+  /// Commands run either once (AddItem) or repeatedly until stopped (AddRepeatingItem).
   /// </summary>
   public class CommandsScheduler
   {
@@ -101,6 +113,26 @@
     private void TimeChangeMonitoring()
     {
       AddItem(TimeChangeMonitoring, monitoringInterval);
+    }
+
+    /// <summary>
+    /// Given to the caller of AddRepeatingItem; disposing it stops the repetition.
+    /// </summary>
+    private sealed class RepeatingItemHandle : IDisposable
+    {
+      private readonly CommandsScheduler scheduler;
+      private readonly ScheduleItem item;
+
+      public RepeatingItemHandle(CommandsScheduler scheduler, ScheduleItem item)
+      {
+        this.scheduler = scheduler;
+        this.item = item;
+      }
+
+      public void Dispose()
+      {
+        scheduler.StopRepeatingItem(item);
+      }
     }
 
     /// <summary>
@@ -143,6 +175,55 @@
     }
 
     /// <summary>
+    /// Puts a repeating item back to the queue after its command has finished or failed.
+    /// Called on the execution thread only, so there is no need to signal the event.
+    /// </summary>
+    /// <param name="item">The repeating item that has just been executed.</param>
+    private void RequeueItem(ScheduleItem item)
+    {
+      lock (syncRoot)
+      {
+        // Stopped while the command was running, possibly by the command itself.
+        if (item.IsStopped)
+          return;
+
+        // A clock jump during the run must be handled before the new target is computed;
+        // otherwise the next check would shift the new target as well.
+        RescheduleTimesIfNeeded();
+
+        item.ExecuteTime = DateTime.Now.AddMilliseconds(item.RepeatInterval.Value);
+        queue.Push(item);
+      }
+    }
+
+    /// <summary>
+    /// Stops a repeating item. Does nothing if it is already stopped.
+    /// </summary>
+    /// <param name="item">The repeating item to stop.</param>
+    private void StopRepeatingItem(ScheduleItem item)
+    {
+      lock (syncRoot)
+      {
+        if (item.IsStopped)
+          return;
+
+        // If the command is running now, the item is not in the queue and this flag keeps it out.
+        item.IsStopped = true;
+
+        // Rebuild the queue without the item, so its command is not held until the next run.
+        SimplePriorityQueue<ScheduleItem> newQueue = new SimplePriorityQueue<ScheduleItem>(new ScheduleItemComparer());
+        while (queue.Count > 0)
+        {
+          ScheduleItem queuedItem = queue.Pop();
+          if (queuedItem != item)
+            newQueue.Push(queuedItem);
+        }
+
+        queue = newQueue;
+      }
+    }
+
+    /// <summary>
     /// Schedule command to be executed exactly at <paramref name="executeTime"/>.
     /// </summary>
     /// <param name="command">The command to be executed.</param>
@@ -176,6 +257,35 @@
 
         synchronizationEvent.Set();
       }
+    }
+
+    /// <summary>
+    /// Schedule command to be executed repeatedly until the returned object is disposed.
+    /// The pause is counted from the end of each run, and a run that throws does not end the repetition.
+    /// </summary>
+    /// <param name="command">The command to be executed.</param>
+    /// <param name="millisecondsFromNow">The number of milliseconds until the first run.</param>
+    /// <param name="millisecondsBetweenRuns">The number of milliseconds between the end of one run and the start of the next. Must be positive.</param>
+    /// <returns>
+    /// Object that stops the repetition when disposed, also from inside the command. Disposing neither
+    /// interrupts nor waits for a run that the scheduler has already taken from the queue.
+    /// </returns>
+    public IDisposable AddRepeatingItem([NotNull] CommandDelegate command, int millisecondsFromNow, int millisecondsBetweenRuns)
+    {
+      // Without a pause the item would always be due and the thread would never sleep.
+      if (millisecondsBetweenRuns <= 0)
+        throw new ArgumentOutOfRangeException("millisecondsBetweenRuns");
+
+      ScheduleItem item = new ScheduleItem(command, DateTime.Now.AddMilliseconds(millisecondsFromNow), ExecuteBehavior.AfterInterval, millisecondsBetweenRuns);
+
+      lock (syncRoot)
+      {
+        queue.Push(item);
+
+        synchronizationEvent.Set();
+      }
+
+      return new RepeatingItemHandle(this, item);
     }
 
     /// <summary>
@@ -212,7 +322,7 @@
         }
 
         // Runs outside the lock so commands can call AddItem. An exception from a command is
-        // logged and the loop continues.
+        // logged and the loop continues. A repeating item is queued again in both cases.
         if (item != null)
         {
           try
@@ -223,6 +333,9 @@
           {
             Log.Instance.LogWarning("CommandsScheduler: scheduled command failed: {0}", ex);
           }
+
+          if (item.RepeatInterval.HasValue)
+            RequeueItem(item);
         }
         else
         {
